When a user edits an asset under a group and gives it a different group, the tree always moves focus to the asset in its new group. That suits someone following one asset. It gets in the way of someone working through a group and reassigning its assets one after another, because every successful edit takes them out of the group they are clearing. Make it possible to choose, when the editing state is created, that focus is not sent after the moved asset. The moved node must still leave its old group, and following the asset must stay the default for existing callers.

Success in the editing state does two jobs. It sets CurrentState to StateUpdatingNodeView and sends NotifyEventNodeDataUpdated, and then it deals with a possible change of group. If the node sits under a group and that group changed, it calls RemoveNodeView. If the asset still has a group, it then calls ChangeFocusedNodeToLastUpdatedAsset. Nothing in that second part can be influenced from outside, so a regrouped asset always pulls the focus along with it.

That is a reasonable default, but it is a decision about how people work, not something the tree needs to stay correct. Removing the node is a matter of correctness, since it no longer belongs under the old group. Moving focus is a convenience, and for someone emptying a group asset by asset it is the opposite: each save lands them in another branch and they have to find their way back. The two steps are already separate calls, so I can make the second one optional without touching the first.

I want the choice fixed when the state is built. The constructor already receives everything the state works with and keeps the actions in a readonly field, so a second readonly field fits the shape of the class. A settable property would allow the behaviour to change in the middle of an edit, which nobody needs and which would make Success harder to reason about. Asking the actions interface for the preference is another route, but it would force a new member on every implementer of IAccessUserAssetTreeNodeViewPresenterActions for something only this state consumes.

For the type of the choice I prefer a small enum to a bool. The presenter builds this state with `this` passed three times, and a bare true or false after those would say nothing to a reader. RegroupedAssetFocus.StayInGroup explains itself at the call. FollowAsset comes first, so it is also the default value of the enum and matches what happens today. The enum sits beside the class because it only has meaning for this state.

The three-argument constructor has to remain, because the presenter calls it. I keep its signature and let it chain to a new four-argument one with FollowAsset, so that call compiles and gets the same behaviour as now. An optional parameter would also serve that call, but a separate constructor leaves the existing signature intact for anything that binds to it exactly, and it gives the default one visible place. This work only opens the choice; a presenter that wants the other behaviour still has to pass it.

Take an asset moved from group A to group B. IsGroupChildNode, GroupHasChangedOnLastUpdating and LastUpdatedAssetHasGroup all return true. The present lines set the state, notify, remove the node and change the focus to the asset under B. With FollowAsset the new lines make the same calls in the same order. With StayInGroup they set the state, notify and remove the node, and stop there, so ChangeFocusedNodeToLastUpdatedAsset is never called.

Now take an asset moved from group A to no group at all. LastUpdatedAssetHasGroup returns false, so the present lines remove the node and leave focus alone, and both settings give exactly that. An edit that leaves the group unchanged never enters the outer block, so the setting has no bearing on it either. I put the setting first in the inner condition, which means StayInGroup does not even ask whether the asset has a group; that is fine, since the answer would not be used. Under FollowAsset the question is still asked at the same point, after the removal.

One thing the state does not control is where focus ends up once the focused node is gone. RemoveNodeView probably leaves that to the tree view, which would likely pick a neighbouring node or the parent group, so the comments promise only that focus is not sent after the asset. It also has to be checked that the asset's node under the new group appears without the focus call. I expect NotifyEventNodeDataUpdated to drive that, but if ChangeFocusedNodeToLastUpdatedAsset is what loads it, the new group may show the asset only after its next refresh.

Tests should use a recording stand-in for the actions and pin the calls for each setting. The regrouped case needs RemoveNodeView under both settings and the focus call only under FollowAsset. The ungrouped case needs removal and no focus call under both. An unchanged group needs neither call. One more test should build the state through the three-argument constructor and confirm that it follows the asset, because that is the promise existing callers depend on. The comments describing the regrouping also need to mention the choice, or they would claim that focus always moves.

@@ -1,7 +1,8 @@
 /*
  * Editing state of an access-user asset node. On a successful edit it moves the presenter's state
- * machine to node-view updating, then keeps the tree in step with the asset's group. The asset
- * commands are not allowed while editing, and each one calls ThrowInvalidOperationException.
+ * machine to node-view updating, then keeps the tree in step with the asset's group. Whether focus
+ * follows an asset into its new group is chosen when the state is created. The asset commands are
+ * not allowed while editing, and each one calls ThrowInvalidOperationException.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -9,6 +10,22 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// What happens to the focus when an edit moves an asset from one group to another.
+    /// </summary>
+    public enum RegroupedAssetFocus
+    {
+        /// <summary>
+        /// Focus moves to the asset in its new group.
+        /// </summary>
+        FollowAsset,
+
+        /// <summary>
+        /// Focus is not sent after the asset, so that the user can go on with the old group.
+        /// </summary>
+        StayInGroup
+    }
+
     public class AccessUserAssetTreeNodeViewEditingState : TreeNodeViewEditingState, IAccessUserAssetTreeNodeViewState
     {
         #region Fields
@@ -19,6 +36,11 @@
         /// </summary>
         private readonly IAccessUserAssetTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// Tells Success whether to move the focus after an asset that changed its group.
+        /// </summary>
+        private readonly RegroupedAssetFocus _regroupedAssetFocus;
+
         #endregion
 
         #region Constructors
@@ -26,9 +48,21 @@
         public AccessUserAssetTreeNodeViewEditingState(IAccessUserAssetTreeNodeViewPresenterFSM presenterFSM,
             IAccessUserAssetTreeNodeViewPresenterActions actions,
             IAccessUserAssetTreeNodeViewPresenterCommandStates commandStates) :
+            this(presenterFSM, actions, commandStates, RegroupedAssetFocus.FollowAsset)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit choice of where focus goes after a change of group.
+        /// </summary>
+        public AccessUserAssetTreeNodeViewEditingState(IAccessUserAssetTreeNodeViewPresenterFSM presenterFSM,
+            IAccessUserAssetTreeNodeViewPresenterActions actions,
+            IAccessUserAssetTreeNodeViewPresenterCommandStates commandStates,
+            RegroupedAssetFocus regroupedAssetFocus) :
             base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _regroupedAssetFocus = regroupedAssetFocus;
         }
 
         #endregion
@@ -40,13 +74,15 @@
             // The state changes before the notification goes out.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
             _actions.NotifyEventNodeDataUpdated();
-            // A node is moved only if it sits under a group and that group changed. It is removed
-            // here, and if the asset still has a group, focus moves to it there; an asset left
-            // without a group only loses this node.
+            // A node is moved only if it sits under a group and that group changed. It is always
+            // removed here. If the asset still has a group, focus moves to it there, unless the
+            // state was created with StayInGroup; an asset left without a group only loses this
+            // node.
             if (_actions.IsGroupChildNode() && _actions.GroupHasChangedOnLastUpdating())
             {
                 _actions.RemoveNodeView();
-                if (_actions.LastUpdatedAssetHasGroup())
+                if (_regroupedAssetFocus == RegroupedAssetFocus.FollowAsset &&
+                    _actions.LastUpdatedAssetHasGroup())
                 {
                     _actions.ChangeFocusedNodeToLastUpdatedAsset();
                 }
